Every vertex a builder collects carries only a position, a normal and a UV, so two parts that differ only in shade cannot share one builder and its mesh. That splits geometry we would rather batch together.

Let callers give a colour to a stretch of geometry while they build it. Colours should nest by multiplying, be undone the way pushed matrices are, and reach the finished mesh as vertex colours. A mesh that never uses a colour must come out exactly as today, and emptying the builder must empty its colours too.

The builder keeps parallel lists: Vertices, Normals, UVs and a Triangles index list. Add puts a normal and a UV in place and returns the index of the new vertex, and ToMesh hands each list to the Unity mesh. Nothing in that path has a colour, so a darker trim or a team-coloured edge cannot be expressed in the geometry. The only way left is a second material, and with it probably a second builder.

That matters because of how builders are consumed. The part-set code keeps a list of them and turns each non-empty one into its own mesh on its own MeshFilter, so every shade that needs a separate builder probably costs another draw call. Vertex colours are the usual answer: the shade travels with the vertices and the material stays shared. It only shows if the material's shader reads vertex colours, which is a matter for whoever picks the material, so I say so in the summary of the new method.

For the interface I follow the matrix stack that is already here. A setter alone would make each helper remember and restore the previous colour by hand. With PushTint and PopTint a helper can tint its own piece and leave the caller's state intact. Nested tints multiply, in the same spirit as nested local matrices, so a model darkened as a whole can still contain a coloured detail. Pop falls back to identity when its stack is empty, and PopTint does the equivalent with white, which is the neutral value for multiplication.

The alternative is an extra colour argument on Add. That would force every shape helper that calls Add to take a colour and pass it through, although most of them have no opinion about it. Keeping the tint as builder state lets existing helpers be tinted from outside, and the signature of Add stays as it is for the calls that already use it.

The important constraint is that untinted meshes do not change. If Add recorded white for every vertex, all meshes would gain a colour stream they have no use for. So Colors starts empty, and Add writes to it only when it already has entries or when the current tint is not white. ToMesh calls SetColors only when there is something in the list. A builder that never adds a vertex under a non-white tint therefore produces the same mesh data as now.

That laziness creates one problem: the first tinted vertex may come after many plain ones, and Unity expects the colour list to match the vertex count. PadColors fills the gap with white first. By the time the colour is written the new vertex is already counted, since the return value is Vertices.Count - 1, so padding up to that number leaves exactly one slot for the current tint. Once colours exist, plain vertices record white as well, and the lists stay level. ToMesh pads once more because Vertices is a public list and something could append to it without going through Add.

Take four plain vertices, then four more under a tint of (1, 0.4, 0.2, 1). Today all eight end up with position, normal and UV, and nothing tells the two groups apart. With the new lines Colors is still empty after the first four. The fifth Add pads four entries of (255, 255, 255, 255) and then stores (255, 102, 51, 255), and after the eighth there are eight entries. If a second tint of (0.2, 1, 1, 1) is pushed inside the first, the product is (0.2, 0.4, 0.2, 1) and a vertex added there stores (51, 102, 51, 255).

I keep the running product as a float Color and store Color32. The product does not lose precision through nesting, and a factor above one can still be brought back down by an inner tint, because clamping happens only when a vertex is stored. The stored form takes four bytes per vertex. Alpha multiplies along with the other channels, which is what a shader using it for fading would want.

Clear has to empty Colors together with the other lists. Otherwise the next batch would start with stale entries and the counts would disagree. It leaves the tint itself alone: the method touches only the collected lists, and a pushed tint belongs to whoever pushed it. A tint still active after Clear simply applies to the next vertex, with no padding needed because there are no earlier vertices.

Tests should pin down that an untinted build gives a mesh with no colours, and that plain vertices followed by tinted ones give white and then the tint, with as many colours as vertices. They should also cover nested tints multiplying and returning to the outer value after PopTint, an unmatched PopTint giving white, and a tinted build followed by Clear and a plain build under a white tint ending up with no colours at all.

@@ -2,7 +2,9 @@
  * Collects vertices, normals, UVs and triangle indices, transforming each point by a base matrix
  * times a stack of local matrices. Normals go through the inverse transpose of that same matrix.
  * SetBase, Push and Pop change the matrices and refresh the cached transform, and Add, Tri and
- * Quad append geometry. ToMesh turns the lists into a Unity mesh but does not clear them.
+ * Quad append geometry. PushTint and PopTint scope an optional vertex colour, and a builder that
+ * adds nothing under a tint yields a mesh without colours. ToMesh turns the lists into a Unity
+ * mesh but does not clear them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,14 @@
         public readonly List<Vector3> Normals = new List<Vector3>(256);
         public readonly List<Vector2> UVs = new List<Vector2>(256);
         public readonly List<int> Triangles = new List<int>(512);
+        // Stays empty until a vertex is added under a non-white tint. From then on it holds one
+        // entry per vertex.
+        public readonly List<Color32> Colors = new List<Color32>();
+
+        static readonly Color32 Untinted = new Color32(255, 255, 255, 255);
+        readonly Stack<Color> _tints = new Stack<Color>();
+        // The product of the pushed tints. Kept as floats, so it is only clamped when stored.
+        Color _tint = Color.white;
 
         readonly Stack<Matrix4x4> _stack = new Stack<Matrix4x4>();
         Matrix4x4 _base = Matrix4x4.identity;
@@ -48,6 +58,32 @@
 	        public void Push(Vector3 pos, Quaternion rot) => Push(Matrix4x4.TRS(pos, rot, Vector3.one));
 	        public void Pop() { _local = _stack.Count > 0 ? _stack.Pop() : Matrix4x4.identity; Recalc(); }
 
+        /// <summary>
+        /// Multiplies the current tint by the given colour for every vertex added until the
+        /// matching PopTint. Vertices added earlier keep their colour. The tint only shows with
+        /// a material whose shader reads vertex colours.
+        /// </summary>
+        public void PushTint(Color tint)
+        {
+            _tints.Push(_tint);
+            _tint *= tint;
+        }
+
+        /// <summary>
+        /// Restores the tint from before the matching PushTint. Like Pop, an unmatched call
+        /// resets to the neutral value, here white, instead of throwing.
+        /// </summary>
+        public void PopTint()
+        {
+            _tint = _tints.Count > 0 ? _tints.Pop() : Color.white;
+        }
+
+        // Unity wants one colour per vertex, so vertices from before the first tint become white.
+        void PadColors(int count)
+        {
+            while (Colors.Count < count) Colors.Add(Untinted);
+        }
+
         void Recalc()
         {
             _m = _base * _local;
@@ -66,6 +102,12 @@
             // A collapsed normal, for example under zero scale, falls back to straight up.
             Normals.Add(len > 1e-8f ? wn / len : Vector3.up);
             UVs.Add(uv);
+            // Untinted builders never pay for a colour stream.
+            if (Colors.Count > 0 || _tint != Color.white)
+            {
+                PadColors(Vertices.Count - 1);
+                Colors.Add(_tint);
+            }
             return Vertices.Count - 1;
         }
 
@@ -88,6 +130,12 @@
             mesh.SetVertices(Vertices);
             mesh.SetNormals(Normals);
             mesh.SetUVs(0, UVs);
+            if (Colors.Count > 0)
+            {
+                // Covers vertices appended to the public list without going through Add.
+                PadColors(Vertices.Count);
+                mesh.SetColors(Colors);
+            }
             mesh.SetTriangles(Triangles, 0, true);
             // Tangents are derived from the normals and UV0, and normal-mapped materials need
             // them.
@@ -97,7 +145,9 @@
 
         public void Clear()
         {
+            // Only the collected data goes; a pushed tint stays active until its PopTint.
             Vertices.Clear(); Normals.Clear(); UVs.Clear(); Triangles.Clear();
+            Colors.Clear();
         }
     }
 }
